On the global map, selecting a level that is still locked gives no hint of how to get to it. Every path to an unfinished prerequisite is drawn with the same dim dots whether or not anything is selected, so on a branching map the player has to trace the links by eye. While such a level is highlighted or chosen, the map should light up the shortest chain of unfinished levels leading to it from one the player can already reach, fading with the selection. Levels already reachable, and the map with nothing selected, should look as they do today.

The path drawing has two looks and no more. If the prerequisite at the end of a path is done, each dot is a blue halo with a white core and a moving glow. If it is not done, every other dot is drawn at `c1 * 0.35f` and nothing moves. Neither branch asks whether the node is selected, so selection has no effect on the paths at all.

The selection state itself already exists. `ChooseSmall` and `Choose` both start `faders[0]`, and `ChooseSmall` acts only while that alpha is zero. That is the signal I need: it is zero when nothing is happening and rises when the player points at or picks a node. Reusing it ties the route to the same fade as the rest of the selection, and I need no second timer that could drift from it.

The harder part is deciding what to light. Lighting only the selected node's own paths is cheap but says little, because the level behind such a path may be just as locked. The player wants the whole chain back to something playable. `CheckOpen` resolves prerequisites into `prevLevels` as indices into `UILevels`, so the graph is there to walk, and I can search outward from the selected node until I meet one that can be reached.

Reachable means one of two things: the node has no resolved prerequisites, or at least one of them is done. I read `isLevelDone` directly, as the path drawing does, rather than trusting a flag computed earlier. A breadth-first search then gives the chain with the fewest levels, and where two chains tie, the order of `prevLevels` decides. A depth-first walk would be a little shorter to write, but it could light a long detour while a direct link sits beside it.

Take a chain where level 0 is done, 2 follows 0, 15 follows 2 and 6 follows 15, with 2, 15 and 6 unfinished. Selecting 6 today changes no path: the links from 6 to 15 and from 15 to 2 stay dim. With the search, 6 has no finished prerequisite, 15 has none either, and 2 has one, so the walk stops at 2. The route is the link from 15 to 2 followed by the link from 6 to 15. Selecting 2 gives an empty route, because it is already reachable.

For the dots, take a link 300 units long with `Game1.Scaler1600` at 1. The count is 30, and the condition `a > 2 && a < 30 - 3` leaves indices 3 to 26. An unfinished prerequisite draws only the even ones, so 12 dim dots. With the route fully faded in, those 12 are still drawn, and all 24 positions also get a warm halo and a small white core. That reads clearly against both the dim blue links and the glowing finished ones.

Each link belongs to the node that lists the prerequisite, since `distance` and `angle` are that node's arrays. One option is to mark the other nodes as lit and let each draw its own highlight. I decide against that because it spreads state: if the scene chooses a new node before unchoosing the old one, the old node's cleanup could wipe the new marks. Instead the selected node keeps a private list of legs, each an owner and a path index, and asks each owner to draw that leg. Nothing is shared, so two nodes fading past each other cannot interfere.

That approach has a small cost in draw order. An owner whose `DrawBtm` runs after the selected node's puts its dim dots over the warm ones. At 0.35 strength and a slightly smaller size this only tints every second dot, so I accept it rather than add another drawing pass that the scene would have to call.

The search cannot run inside `CheckOpen`. That method starts by clearing `prevLevels` and fills it for one node only, so while the first nodes are being processed the later ones may still be unresolved. I set a stale flag there and run the search on the next draw that needs it. Both choose methods set the flag too, since `isLevelDone` is a public field and may change between selections. The result is one search per selection rather than one per frame.

Several odd graphs need care. A visited marker per node stops the search from looping if levels refer to each other in a circle. Nodes with `isDeletedFromMap` set are skipped, because their own paths are not drawn and a route through them would lead the player nowhere. If no reachable node turns up, the route stays empty and the map looks as it does now. If the selected node is not in `UILevels`, the search gives up at once.

Scrolling matters as well. I only draw the route while the selected node is `Drawable`, the same condition its own paths use. As far as I can tell the faders pause for nodes off the screen, so a node unselected out of view would otherwise leave its route lit indefinitely. The legs in between may belong to nodes outside the view, and those are drawn regardless, so the chain does not break in the middle.

Since a third and a fourth kind of dot are coming, I move the sprite call into one helper. The three existing calls differ only in colour and size; texture, position, rotation, play-in factor and noise factor are identical. The helper multiplies the same terms, so finished and unfinished paths keep their colours and sizes. The route then shrinks with the owner's play-in fade and vanishes under the map noise exactly as the other dots do.

Some limits are deliberate. The route speaks about finishing levels, not about golden eggs, so a level held back only by `goldenEggsNeed` shows no route. I also still have to check that the scene calls `ChooseSmall` or `Choose` for locked nodes, which it probably does. `LevelInterfaceManager` builds the nodes through the same constructor and sets `BrifText` on them, and none of that changes, since everything new is private.

A test of the search should pin the chain above: two legs for 6, none for 2, none for a node without prerequisites. It should add a fork where a two-step and a three-step route both exist and expect the two-step one, a circular pair that must end with an empty route, and a deleted node that must not be crossed. One more case should finish a level, call `CheckOpen` on the nodes, and expect the route to shorten on the next draw. The look itself needs an eye on the running map, above all whether the warm colour stays readable beside the blue.

@@ -7,7 +7,8 @@
  * maps prerequisite level numbers to list indices and computes the line geometry that DrawLines
  * reads. It also decides whether the level is open and copies the egg and score figures into the
  * marker and the panel. Choose and UnChoose drive the selection fade, the panel animation and a
- * delayed video on the shared monitor.
+ * delayed video on the shared monitor. While the selection fade is up, DrawBtm also lights the
+ * shortest chain of unfinished levels that leads to this node from one the player can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,29 @@
         private float percent;
 
         /// <summary>
-        /// Filled by CheckOpen with one entry per resolved prerequisite; DrawLines indexes them in
-        /// step with prevLevels.
+        /// Filled by CheckOpen with one entry per resolved prerequisite; DrawLines and DrawRouteLeg
+        /// index them in step with prevLevels.
         /// </summary>
         private float[] distance, angle;
         private bool[] prevOpen;
+
+        /// <summary>
+        /// One lit path of the unlock route: the node that owns the path and the path's index in
+        /// that node's prevLevels.
+        /// </summary>
+        private struct RouteLeg
+        {
+            public InterfaceLevel owner;
+            public int path;
+        }
+
+        /// <summary>
+        /// Unlock route of this node, first level to play first. Empty when the node can already
+        /// be reached; rebuilt by FindRoute on the next draw after routeStale is set.
+        /// </summary>
+        private List<RouteLeg> route = new List<RouteLeg>();
+        private bool routeStale = true;
+        private Color routeColor = new Color(255, 190, 80) * 0.8f;
         private Vector2 smeshenieSmall = new Vector2(29, 37) * Game1.Scaler1600;
 
         public Rectangle intersectRect;
@@ -246,7 +265,8 @@
         }
 
         /// <summary>
-        /// Draws the dotted paths from this node toward each resolved prerequisite.
+        /// Draws the dotted paths from this node toward each resolved prerequisite and, while the
+        /// node is selected, the route that unlocks it.
         /// </summary>
         public void DrawBtm()
         {
@@ -258,6 +278,7 @@
                     {
                         DrawLines(a);
                     }
+                    DrawRoute();
                 }
             }
         }
@@ -291,25 +312,13 @@
                             {
                                 alpha = Helper.GradientWithStart(1 - dorogkaFader.Alpha, per * (a + 10) * 0.8f, per * (a + 1 + 10) * 1.2f);
 
-                                Game1.spriteBatch.Draw(Game1.MenuDxt, positionOnMap + position + delta * a,
-                                 sparkle, c1, angle[i],
-                                 sparkleOrigin, Game1.Scaler1600 * 0.4f * (1 + 0.8f * alpha) * small.playinFader.Alpha * (1f - Game1.PostEffect.noiseMap.fader.Alpha)
-                                , SpriteEffects.None, 0f);
-
-                                Game1.spriteBatch.Draw(Game1.MenuDxt, positionOnMap + position + delta * a,
-                                 sparkle, Color.White * alpha, angle[i],
-                                 sparkleOrigin, Game1.Scaler1600 * 0.1f * (1 + 1.15f * alpha) * small.playinFader.Alpha * (1f - Game1.PostEffect.noiseMap.fader.Alpha)
-                                , SpriteEffects.None, 0);
-
-
+                                DrawDot(i, a, c1, 0.4f * (1 + 0.8f * alpha));
+                                DrawDot(i, a, Color.White * alpha, 0.1f * (1 + 1.15f * alpha));
                             }
                             else
                             {
                                 // Prerequisite not yet done: only every other dot, dim and static.
-                                if (a % 2 == 0) Game1.spriteBatch.Draw(Game1.MenuDxt, positionOnMap + position + delta * a,
-                                 sparkle, c1 * 0.35f, angle[i],
-                                 sparkleOrigin, Game1.Scaler1600 * 0.35f * small.playinFader.Alpha * (1f - Game1.PostEffect.noiseMap.fader.Alpha)
-                                , SpriteEffects.None, 0f);
+                                if (a % 2 == 0) DrawDot(i, a, c1 * 0.35f, 0.35f);
                             }
                         }
 
@@ -324,6 +333,7 @@
             // node neither restarts the fade nor repeats the sound.
             if (faders[0].Alpha == 0) { 
                   faders[0].Start(0.02f);
+                  routeStale = true;
                   AudioManager.Play("sfx_interface_select_2");
                   small.ChooseSmall(); 
             }
@@ -349,6 +359,7 @@
             }
 
             Game1.allSceneBack.monitor.lastNumber = numberLevel;
+            routeStale = true;
 
             faders[0].Start(0.02f);
             small.Choose();
@@ -368,8 +379,108 @@
             playVideo = true;
         }
 
+        /// <summary>
+        /// Draws dot number a of path i. The delta field must already hold the step of that path.
+        /// </summary>
+        private void DrawDot(int i, int a, Color color, float size)
+        {
+            Game1.spriteBatch.Draw(Game1.MenuDxt, positionOnMap + position + delta * a,
+             sparkle, color, angle[i],
+             sparkleOrigin, Game1.Scaler1600 * size * small.playinFader.Alpha * (1f - Game1.PostEffect.noiseMap.fader.Alpha)
+            , SpriteEffects.None, 0f);
+        }
+
+        private void DrawRoute()
+        {
+            // The selection fader pauses off screen, so a hidden node must not keep a route lit.
+            if (!Drawable || faders[0].Alpha <= 0) return;
+
+            if (routeStale) FindRoute();
+
+            for (int a = 0; a < route.Count; a++)
+                route[a].owner.DrawRouteLeg(route[a].path, faders[0].Alpha);
+        }
+
+        private void DrawRouteLeg(int i, float strength)
+        {
+            delta = new Vector2(10, 0) * Game1.Scaler1600;
+            delta = Helper.RotateVector(angle[i], Vector2.Zero, delta);
+
+            // Same gaps at both ends as in DrawLines, but every dot is lit.
+            float dots = distance[i] / 10 / Game1.Scaler1600;
+            for (int a = 3; a < dots - 3; a++)
+            {
+                DrawDot(i, a, routeColor * strength, 0.4f);
+                DrawDot(i, a, Color.White * strength, 0.12f);
+            }
+        }
+
+        /// <summary>
+        /// True when the node has no prerequisites or at least one of them is done.
+        /// </summary>
+        private bool CanBeReached()
+        {
+            if (prevLevels.Count == 0) return true;
+
+            for (int a = 0; a < prevLevels.Count; a++)
+                if (LevelInterfaceManager.UILevels[prevLevels[a]].isLevelDone) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Breadth-first search over the prerequisites for the nearest node that can be reached.
+        /// </summary>
+        private void FindRoute()
+        {
+            routeStale = false;
+            route.Clear();
+
+            List<InterfaceLevel> levels = LevelInterfaceManager.UILevels;
+            int start = levels.IndexOf(this);
+            if (start < 0 || CanBeReached()) return;
+
+            // For each visited node: the node it was found from and the path that led to it.
+            int[] cameFrom = new int[levels.Count];
+            int[] viaPath = new int[levels.Count];
+            for (int a = 0; a < cameFrom.Length; a++) cameFrom[a] = -1;
+            cameFrom[start] = start;
+
+            Queue<int> toVisit = new Queue<int>();
+            toVisit.Enqueue(start);
+            while (toVisit.Count > 0)
+            {
+                int current = toVisit.Dequeue();
+                if (levels[current].CanBeReached())
+                {
+                    // Walk back to this node, collecting the paths on the way.
+                    while (current != start)
+                    {
+                        RouteLeg leg = new RouteLeg();
+                        leg.owner = levels[cameFrom[current]];
+                        leg.path = viaPath[current];
+                        route.Add(leg);
+                        current = cameFrom[current];
+                    }
+                    return;
+                }
+
+                List<int> previous = levels[current].prevLevels;
+                for (int a = 0; a < previous.Count; a++)
+                {
+                    int next = previous[a];
+                    if (cameFrom[next] != -1 || levels[next].isDeletedFromMap) continue;
+                    cameFrom[next] = current;
+                    viaPath[next] = a;
+                    toVisit.Enqueue(next);
+                }
+            }
+        }
+
         public void CheckOpen()
         {
+            // Other nodes may not be resolved yet, so the route is only searched when drawn.
+            routeStale = true;
             prevLevels.Clear();
             // Each level number is matched to the first node in UILevels with that numberLevel;
             // numbers with no match are dropped, so prevLevels can be shorter than
